Dial strings often contain a comma, meaning "wait a moment before the next key", for example when an extension follows a menu prompt. Today this DTMF addition has no notion of a pause. A comma is handed to the modem as if it were a key to sound, so "1,2" cannot put a useful wait between its keys and may fail as a whole. A comma should produce about two seconds of silence with no request sent to the modem for it, and the module's thread should stay free during that wait. Strings without commas must behave exactly as they do now.

The sequence is driven by OnSendDigit. Each pass stops the timer, stops the tone that is sounding, and if the queue still holds something it sleeps 400 ms, takes the front byte and sends it in a StartContinuousDtmf. Nothing between the queue and that request looks at what the byte is, so every entry counts as a key. A comma, 0x2C, is therefore sent as a tone start just like '1'.

A comma is not one of the DTMF keys, so the modem most likely refuses it. By the header comment, a step blocks until the modem acknowledges or six seconds pass, and any failed step ends the sequence with false. A refused comma therefore probably costs the caller a long wait and every key after it. Even if the modem accepts the byte, the result is some tone or nothing for one interval, not the wait that the writer of the string meant.

Take "1,2" under the present lines. The first pass starts 0x31, the next stops it, sleeps 400 ms and starts 0x2C. If that start succeeds, '2' follows after another interval, stop and sleep; if it fails, '2' is never sent. With the new lines the second pass stops '1', takes 0x2C, sends nothing for it and waits 2000 ms. The third pass has no tone to stop, sleeps its usual 400 ms and starts '2'. The silence is about 2.4 seconds plus the time the modem needs to answer.

The cheapest way would be a longer Thread.Sleep, since the code already sleeps between tones. I don't want that. The existing sleep is short, while two seconds per comma on the module's thread would hold up everything else that thread serves, and several commas in a row would add up. The sequence is already paced by a timer that calls back into OnSendDigit, so a pause fits naturally as one more timed step.

Reusing sendDigitTimer for the pause is tempting, but its length is given once, when it is constructed, and it decides how long a tone sounds. Changing it back and forth would depend on how the timer class treats a changed interval, which I would have to check first. A second SynchronizeTimer with its own fixed length, wired to the same handler, uses only operations this class already performs on the first one. It needs the same care: registration in OnAttachSynchronizer, and removal and disposal in OnDispose.

The sending flag needs attention. When a pause follows a key, the tone has just been stopped, yet the flag is still true. If it stayed true, the pass after the pause would send a second StopContinuousDtmf for a tone that no longer sounds, and a refusal would end the sequence with false. Clearing the flag in the pause branch avoids that, and the next real key sets it again. To tell a pause from a key before the gap begins, the byte has to come off the queue ahead of the 400 ms sleep rather than after it. Since the sleep blocks the same thread, that order makes no difference for an ordinary key.

Both timers have to be stopped at the top of OnSendDigit. A new string can arrive while a pause is running, and the step it triggers must not leave the old pause timer armed to fire into the new sequence. Stopping a timer that isn't running should be harmless, as sendDigitTimer is already stopped on the first pass of a string, before it has been started.

The edge cases follow from treating each comma as its own step. A leading comma waits first and sends no stop, because nothing is sounding. Two commas wait twice. A trailing comma stops the last key, waits, and then reports true, so completion comes about two seconds later than for the same string without it. A string of commas alone reports true without any modem request. A caller that blocks for the result also waits through the pauses, which seems right, though it is worth checking that no caller sits under a tight time limit.

I keep the pause length as a constant. The factory creates this class with only the apiWrapper, so no caller has a value to pass, and that constructor call must go on working unchanged. Two seconds is the customary meaning of a comma in dial strings.

A test with a fake apiWrapper that acknowledges everything should record the requests. For "1,2" it should see start '1', stop, start '2', stop, with no start carrying 0x2C, and at least two seconds between the first stop and the second start. For "12" the requests and the final true should be the same as today. A string replaced in the middle of a pause should yield only the new string's keys from then on.

@@ -2,7 +2,8 @@
  * Plays a DTMF string on the modem one digit at a time as continuous tones, paced by a timer on
  * the module's synchronizer. OnSendDtmf turns the string into a byte queue and calls OnSendDigit.
  * OnSendDigit stops the tone that is sounding, pauses, starts the next digit and restarts the
- * timer, and each Elapsed repeats this until the queue is empty. Every start or stop goes through
+ * timer, and each Elapsed repeats this until the queue is empty. A ',' in the string is a pause:
+ * nothing is sent for it, and pauseTimer brings on the next step. Every start or stop goes through
  * SendAndReceiveApiMessage, which blocks until the modem acknowledges the matching transaction id
  * or six seconds pass. Any failed step ends the sequence with false, and Done reports the final
  * result to OnSendDtmfCompleted and to the pending workItem.
@@ -31,6 +32,19 @@
         #region Field
 
         /// <summary>
+        /// Queue entry that stands for a silent wait instead of a tone.
+        /// </summary>
+        private const byte PauseDigit = (byte)',';
+        /// <summary>
+        /// Length of one pause in milliseconds. The usual gap before the next tone comes on top.
+        /// </summary>
+        private const double PauseInterval = 2000;
+        /// <summary>
+        /// Runs while a pause lasts; its Elapsed continues the sequence in OnSendDigit.
+        /// </summary>
+        private SynchronizeTimer pauseTimer;
+
+        /// <summary>
         /// True once a start has been sent for the current digit; OnSendDigit sends a stop first
         /// whenever it is set.
         /// </summary>
@@ -130,10 +144,13 @@
 
             this.apiWrapper = apiWrapper;
 
-            // The timer is only created here. It is registered in OnAttachSynchronizer and started
-            // for each digit in OnSendDigit.
+            // The timers are only created here. They are registered in OnAttachSynchronizer, and
+            // OnSendDigit starts one of them for each digit or pause.
             sendDigitTimer = new SynchronizeTimer(interval.TotalMilliseconds);
             sendDigitTimer.Elapsed += OnSendDigit;
+
+            pauseTimer = new SynchronizeTimer(PauseInterval);
+            pauseTimer.Elapsed += OnSendDigit;
         }
 
         #endregion
@@ -145,6 +162,7 @@
             base.OnAttachSynchronizer();
 
             AddTimer(sendDigitTimer);
+            AddTimer(pauseTimer);
         }
 
         /// <summary>
@@ -164,6 +182,13 @@
                     sendDigitTimer = null;
                 }
 
+                if (pauseTimer != null)
+                {
+                    ChannelModule.RemoveTimer(pauseTimer);
+                    pauseTimer.Dispose();
+                    pauseTimer = null;
+                }
+
                 if (workItem != null)
                 {
                     // A call still waiting in SendDtmf is completed with false.
@@ -194,9 +219,10 @@
         {
             Tracer.Write(TraceCategory.Signalling, TraceEventType.Gsm, "{0}-{1}", sending, digitList.Count);
 
-            // Stopped first so it cannot fire again while this step blocks on modem replies and
-            // the 400 ms sleep.
+            // Both stopped first so neither can fire again while this step blocks on modem replies
+            // and the 400 ms sleep, or after a new string has replaced one that was pausing.
             sendDigitTimer.Stop();
+            pauseTimer.Stop();
 
             // A failed stop abandons the remaining digits.
             if (sending && !SendAndReceiveApiMessage(new StopContinuousDtmf(apiWrapper.GenerateTransactionId(), apiWrapper.CallId)))
@@ -207,6 +233,18 @@
 
             if (digitList.Count > 0)
             {
+                byte digit = digitList[0];
+                digitList.RemoveAt(0);
+                if (digit == PauseDigit)
+                {
+                    // Any tone before the pause is stopped by now, so the flag is cleared to keep
+                    // the next step from stopping it again. The timer leaves the thread free
+                    // while the pause lasts.
+                    sending = false;
+                    pauseTimer.Start();
+                    return;
+                }
+
                 // This blocks the thread to leave a gap between tones. For "12" the sequence is:
                 // start '1', stop after one interval (300 ms by default), sleep 400 ms, start '2',
                 // stop after another interval, then Done(true).
@@ -214,8 +252,6 @@
                 // Set before the start is acknowledged. If the start fails, the sequence ends and
                 // OnSendDtmf resets the flag for the next string.
                 sending = true;
-                byte digit = digitList[0];
-                digitList.RemoveAt(0);
                 if (SendAndReceiveApiMessage(new StartContinuousDtmf(apiWrapper.GenerateTransactionId(), apiWrapper.CallId, digit)))
                 {
                     sendDigitTimer.Start();
